The layout of each dodge wave is fixed in code. Every wave spreads fifteen traps over fifteen columns, and each trap draws its own random start delay. A designer cannot make a sparser or denser wave, or make neighbouring traps start together as a block, without editing the stage script.

Both of these should be settings on the stage in the inspector: the number of columns per wave, and how many adjacent traps share one delay. Nonsensical values such as zero should be corrected. The defaults must reproduce today's waves exactly, so existing stages play as before.

Today `_CreateTrap` splits the stage width into 15 equal columns, using `stepH = (right - left) / 15`. It loops `i` from 0 to 14 and places one trap per column at `left + stepH·i + stepH/2` on the top edge. The delay logic has a `counter` that starts at 0. When the counter is 0 it is set to 1 and a fresh delay of `genDuration/6 * Random.Range(0,4)` is drawn. The counter is decremented after every trap. Because the reload value is 1, a new delay is drawn on every pass, so every trap gets its own independent delay.

The counter is clearly meant to support traps sharing a delay, but the value 1 is hard-coded. The column count 15 is hard-coded in two places: the divisor and the loop bound. The header comment even says "waves of fifteen traps". Tuning wave density or making traps start in blocks therefore means editing code, even though the stage already exposes its prefabs (`manType`, `trapType`) as public fields for the inspector.

I will add two public int fields next to `trapType`: `trapColumns`, defaulting to 15, and `trapsPerDelay`, defaulting to 1. `_CreateTrap` will read them into locals, clamped with `Mathf.Max(1, …)`. It will divide the width by the column count, loop over that many columns, and reload `counter` with the group size instead of 1. Nothing else in the loop changes. Each trap still gets the name "Trap" for `Respawn`, the same parent, the same `Init(this, bottom, gScale, delay)` call and the same layer call. The delay formula also stays the same, so the range of 0 to 3 sixths of `genDuration` is untouched.

There are other places the option could live, but I reject them. One is the `Init` signature, which already takes a difficulty. That signature is the stage's entry point, and other code depends on it, so changing it would ripple outward. Another is tying group size to `diffcult` inside `UpgradeDiffcult`. That would silently change how existing stages play, and the task asks for the defaults to stay identical. Plain serialized fields match how the file already takes its prefab configuration, and they leave every caller alone.

Edge cases come from the inspector. A column count of 0 would make `stepH` divide by zero and the loop spawn nothing. A group size of 0 would leave `counter` at 0 after reload, so after the decrement it would go negative and never reach 0 again. Every trap after the first would then reuse the very first delay. That is not a crash, but it is wrong. I clamp both values in an `OnValidate` method so the inspector shows the corrected value. I also clamp again with `Mathf.Max` at spawn time, because a script could set the public fields directly at runtime, where `OnValidate` does not run.

A group size larger than the column count is harmless. The whole wave simply shares one delay, because `counter` never drains to 0 within the loop. A column count that is not a multiple of the group size leaves a shorter last group. For example, 15 columns with groups of 4 give groups of 4, 4, 4 and 3. I think this is the natural reading and needs no special handling.

Take the defaults of 15 columns and groups of 1. The loop still runs 15 times, `stepH` is still the width divided by 15, and `counter` is reloaded to 1 each pass. Every trap still draws its own delay, identical to the present behaviour. At difficulty 4, `genDuration` is 10.1 s, so each trap still starts after 0, 1.68, 3.37 or 5.05 s. Scenes and prefabs saved before these fields existed should deserialize them with their initializer values, so existing stages probably keep their current waves without any re-saving.

Now take 15 columns with groups of 3. Under the present code this is impossible, and every trap draws independently. Under the new code, traps 0–2 share one draw, 3–5 the next, and so on, giving five delays per wave instead of fifteen. Next, take 10 columns on a stage of width W. Today `stepH` is W/15 and the first trap sits at `left + W/30`. With the new setting, `stepH` is W/10 and the first trap sits at `left + W/20`, with ten traps per wave. The spacing still spans the full width, because the centring term `stepH/2` scales with the column count.

The comments must follow the behaviour. The header's "waves of fifteen traps … each after its own random delay" becomes a description with fifteen columns and groups of one as defaults. The comment above `_CreateTrap` currently says the width is split into 15 columns and that `counter` is set to 1. It will instead describe the configurable column count and the group reload, while keeping the worked delay values for the default case. `Respawn` finds traps by name and is unaffected. `DodgeMan` and `DodgeTrap` use only `Init`, `SetLose` and `IsStart`, none of which change.

A test should pin down four things. With default values, a wave creates exactly 15 children named "Trap", with x positions at `left + W·(i + 0.5)/15`. With `trapsPerDelay` set to 3, the delays passed to `DodgeTrap.Init` are equal within each block of three consecutive columns. With `trapColumns` set to 0 or a negative number, a wave still spawns a single centred trap instead of throwing or spawning nothing. With the group size larger than the column count, all traps in the wave receive the same delay.

@@ -1,6 +1,7 @@
 /*
- * Runs a dodge stage: a figure starts at the bottom centre while waves of fifteen traps start
- * along the top edge, one per column, each after its own random delay. The GameTimer wired in Init
+ * Runs a dodge stage: a figure starts at the bottom centre while waves of traps start along the
+ * top edge, one per column (fifteen columns by default), each group of neighbouring traps after
+ * its own random delay (groups of one, i.e. one delay per trap, by default). The GameTimer wired in Init
  * shortens the interval between waves on each difficulty upgrade and raises the scale passed to
  * traps. Update counts down and spawns a wave whenever the interval runs out. SetLose marks the
  * stage over only after 1.25 s, and Respawn cancels that, clears the traps and forces a new wave.
@@ -18,6 +19,12 @@
 	public GameObject manType;
 	public GameObject trapType;
 
+	// Number of columns a wave is spread over; one trap is spawned per column.
+	public int trapColumns = 15;
+
+	// How many neighbouring traps in a wave share one random start delay.
+	public int trapsPerDelay = 1;
+
 	GameObject man;
 
 	float genDuration;
@@ -147,20 +154,37 @@
 		isStartGame = false;
 	}
 
+	// Keeps inspector values usable: at least one column and at least one trap per delay group.
+	void OnValidate()
+	{
+		if (trapColumns < 1)
+		{
+			trapColumns = 1;
+		}
+		if (trapsPerDelay < 1)
+		{
+			trapsPerDelay = 1;
+		}
+	}
+
 	void _CreateTrap()
 	{
-		// The width is split into 15 columns, and trap i is centred at left + stepH·(i + 0.5).
-		// counter is set to 1 and then decremented on every pass, so each trap draws its own delay
-		// of 0–3 sixths of genDuration; at 10.1 s that is 0, 1.68, 3.37 or 5.05 s.
-		float stepH = (stageBorder.right - stageBorder.left) / 15;
+		// The width is split into trapColumns columns, and trap i is centred at left + stepH·(i + 0.5).
+		// counter is set to the group size and then decremented on every pass, so the first trap of
+		// each group of trapsPerDelay neighbours draws a delay of 0–3 sixths of genDuration and the
+		// rest of the group reuses it. With the defaults (15 columns, groups of 1) every trap draws
+		// its own delay; at 10.1 s that is 0, 1.68, 3.37 or 5.05 s. Values below 1 count as 1.
+		int columns = Mathf.Max(1, trapColumns);
+		int groupSize = Mathf.Max(1, trapsPerDelay);
+		float stepH = (stageBorder.right - stageBorder.left) / columns;
 
 		int counter = 0;
 		float delay = 0;
-		for (int i = 0; i < 15; ++i)
+		for (int i = 0; i < columns; ++i)
 		{
 			if (counter == 0)
 			{
-				counter = 1;
+				counter = groupSize;
 				delay = genDuration/6 * UnityEngine.Random.Range(0,4);
 			}
 
